The touch control tests mostly look at one side of each control. The brake pedal's press feedback is never checked, and neither is its release. The steering wheel is only held to a positive value, the lever is never brought back from braking, and the dynamic pad is compared by x alone after a drag to the right. A control that works one way and is broken the other would still pass. Please cover the opposite side of each of these controls, and the pad's vertical placement, keeping every existing check.

I start from what the tests can and cannot notice. Each control in question has two sides: gas and brake, right and left, up and down. The assertions lean heavily on one of them. A sign error, a swapped axis or a missing release on the neglected side would go through without a failure, and for controls a player holds all the time that is the most likely sort of mistake.

The pedals come first. After the gas touch and one frame, the test expects Throttle to be 1 and the gas sprite's y scale to be below 1. Nothing there says that Brakes is 0 or that the brake sprite is untouched. If one touch pressed both pedals, Throttle would still read 1, the gas sprite would still shrink, and those two lines would pass.

The brake half has the matching hole. One frame into it the test wants Throttle at 0, Brakes at 1 and the gas sprite back at exactly one, yet it never asks whether the brake sprite shrank. The test then holds for three seconds, checks the car's velocity and looks at the gas sprite again. It ends with the brake finger still down, so a brake that sticks after release goes unseen.

I want the feedback check to treat both pedals alike, so I write it as a small helper, AssertPressed, which takes the pressed pedal and the released one. It requires y below 1 on the first and exactly Vector2.one on the second. Calling it with gas and brake, then with brake and gas, keeps both existing sprite assertions and adds the mirror of each. I prefer that to four separate long lines, because the symmetry is the whole point and an argument order shows it plainly.

For the release I lift finger 2, run one frame and expect Brakes 0, Throttle 0 and a brake sprite at exactly one. One frame is the same allowance the gas sprite already gets in the assertion I am replacing. Both pedals probably run the same component, so the exact comparison should suit the brake as well. I leave the tolerant comparison of the gas sprite after the long hold as it is.

Next is the wheel. After thirty frames of holding, Steer has to lie between 0.1 and 0.2, and the horizontal bar's green part has to show that value. Suppose the wheel reported only the size of the turn. A right turn of 0.15 satisfies the present range, and no assertion there asks for a negative number. With a left hold added, the same faulty wheel would again give 0.15, which falls outside the range from -0.2 to -0.1, and the test fails as it should.

I considered carrying the same finger over the top of the wheel to the other side. That mixes two questions, the sign of the turn and how a single grip accumulates its angle, and a failure would be harder to read. Instead I release first, allow one second, require exactly 0, then grab the top again and drag to the point mirrored about the wheel's centre, (-14, 0). The release that already follows then starts from a left turn, so the return to centre is exercised from both sides.

I deliberately say nothing about the horizontal bar during the left turn. It has a red part as well as a green one, and how it draws a negative value is a separate decision that these assertions do not settle. Guessing at it would pin an appearance nobody has stated. Steer itself is the value that matters here.

The lever bar ends its test at the braking end: the finger is at y=-3, Throttle is 0 and Brakes is at least 0.95. There is no step after that, so a brake value that latches would never be caught. I bring the same finger to the rest height first and allow two seconds, then expect both values to be at most 0.05. I use a small range there and not an exact zero because the values probably approach their target gradually, and the existing 0.95 bounds already leave the same margin.

Then I push the lever up again to y=3. Throttle must reach at least 0.95 while Brakes reads exactly 0, which is the mirror of the assertion made at the braking end. If Brakes stayed at 1 after the first push down, the present lines would still pass, since a high brake value is the last thing they want. The new ones would fail already at the rest position, because 1 is above 0.05.

The dynamic pad has the clearest gap. Its two placement assertions compare only the x of the pad and of the knob. Take a renderer that put the knob at pixel (300, 0) where (300, 200) is meant: the x values agree, so today's comparison passes. A check that also compares y fails at once, because the two pixels lie at different heights. I therefore put the conversion into AssertUnderPixel, which turns a pixel into a world point through the camera and compares both coordinates to three decimals, the precision already in use.

With that in place, further directions cost one line each. The pad's centre is pixel (200, 200) and the knob stops 100 pixels away. Moving the finger to (50, 200) should leave the knob at (100, 200), (200, 400) should give (200, 300), and (200, 50) should give (200, 100). All of these fingers stay at positive pixels, so no case depends on a touch beyond the left or lower edge. After every move I also check that the pad itself has not left its centre.

One more case matters: a finger inside the radius. Every drag so far ends outside it, so a knob always pinned to the rim would look correct. A finger at (250, 200) is 50 pixels out, and the knob should be right under it. I take this from the ordinary meaning of a knob that is limited to a radius; whether the component scales small movements still has to be checked when the tests run. I leave out diagonals, because they would also fix the exact shape of the limit.

Nothing outside the tests needs to change, and every existing condition survives, either as it stands or inside a helper that is at least as strict. If one of the new cases fails, I would look at the control before touching the expectation, since each is the counterpart of something already required on the other side. The depth checks at z=0 and the hiding of the knob after release keep their places around the new drags.

@@ -33,6 +33,27 @@
         /// uses, so simulated touches land on the colliders of objects at that point.
         /// </summary>
         static Vector3 Screen(Vector3 world) { return DragObserver.Instance.Cam.WorldToScreenPoint(world); }
+
+        /// <summary>
+        /// Checks the press feedback of both pedals at once: the pressed one's sprite is shrunk in
+        /// y, while the released one's sprite is at exactly scale one.
+        /// </summary>
+        static void AssertPressed(GameObject pressed, GameObject released)
+        {
+            Assert.True(pressed.GetComponentInChildren<exSprite>().scale.y < 1f);
+            Assert.Equal(Vector2.one, released.GetComponentInChildren<exSprite>().scale);
+        }
+
+        /// <summary>
+        /// Checks that an object stands under the given screen pixel of the camera, in x and in y.
+        /// Depth is left to the caller.
+        /// </summary>
+        static void AssertUnderPixel(Camera cam, Vector2 pixel, GameObject shown)
+        {
+            Vector3 expected = cam.ScreenToWorldPoint(new Vector3(pixel.x, pixel.y, 0f));
+            Assert.Equal(expected.x, shown.transform.position.x, 3);
+            Assert.Equal(expected.y, shown.transform.position.y, 3);
+        }
 
         [Fact]
         public void ThePedalsDriveTheCarThroughPlayerInput()
@@ -55,7 +76,10 @@
             StandIn.TouchDown(1, Screen(gas.transform.position));
             StandIn.Frame();
             Assert.Equal(1f, PlayerInput.Instance.Throttle);
-            Assert.True(gas.GetComponentInChildren<exSprite>().scale.y < 1f);
+            // The brake pedal must not react to the gas finger, neither in its value nor in its
+            // sprite.
+            Assert.Equal(0f, PlayerInput.Instance.Brakes);
+            AssertPressed(gas, brake);
             // Three seconds of throttle must move the car between 3 and 40 units along z and leave
             // its velocity between 3 and 30. The engine must also be above its minimum rpm and the
             // game still Playing.
@@ -71,11 +95,18 @@
             StandIn.Frame();
             Assert.Equal(0f, PlayerInput.Instance.Throttle);
             Assert.Equal(1f, PlayerInput.Instance.Brakes);
-            Assert.Equal(Vector2.one, gas.GetComponentInChildren<exSprite>().scale);
+            AssertPressed(brake, gas);
             // Three seconds of full braking must bring the car's velocity below 0.1.
             StandIn.RunFor(3f);
             Assert.True(car.Velocity < 0.1f);
             Assert.True((gas.GetComponentInChildren<exSprite>().scale - Vector2.one).sqrMagnitude < 1E-3f);
+            // Lifting the brake finger releases the brake as quickly as the gas: after one frame
+            // both values are 0 and the brake sprite is back at scale one.
+            StandIn.TouchUp(2);
+            StandIn.Frame();
+            Assert.Equal(0f, PlayerInput.Instance.Throttle);
+            Assert.Equal(0f, PlayerInput.Instance.Brakes);
+            Assert.Equal(Vector2.one, brake.GetComponentInChildren<exSprite>().scale);
         }
 
         [Fact]
@@ -127,6 +158,17 @@
             Assert.InRange(PlayerInput.Instance.Steer, 0.1f, 0.2f);
             Assert.Equal(PlayerInput.Instance.Steer, steerBar.barGreenParent.localScale.x, 3);
             Assert.Equal(1f, steerBar.barGreenParent.localScale.y);
+            // The wheel is let go and centres itself, so the left turn starts from 0.
+            StandIn.TouchUp(1);
+            StandIn.RunFor(1f);
+            Assert.Equal(0f, PlayerInput.Instance.Steer);
+            // Dragging from the top to (-14, 0), the mirror image of (-2, 0) about the wheel's
+            // centre, must give the same amount of Steer with the opposite sign.
+            StandIn.TouchDown(1, Screen(new Vector3(-8f, 3f, 0f)));
+            StandIn.Frame();
+            StandIn.TouchMove(1, Screen(new Vector3(-14f, 0f, 0f)));
+            StandIn.Frames(30);
+            Assert.InRange(PlayerInput.Instance.Steer, -0.2f, -0.1f);
             // After the finger lifts, one second is enough for Steer to return to exactly 0.
             StandIn.TouchUp(1);
             StandIn.RunFor(1f);
@@ -146,6 +188,17 @@
             StandIn.RunFor(2f);
             Assert.Equal(0f, PlayerInput.Instance.Throttle);
             Assert.InRange(PlayerInput.Instance.Brakes, 0.95f, 1f);
+            // Back at the rest position the lever must ask for neither throttle nor brakes.
+            StandIn.TouchMove(2, Screen(new Vector3(6f, 0f, 0f)));
+            StandIn.RunFor(2f);
+            Assert.InRange(PlayerInput.Instance.Throttle, 0f, 0.05f);
+            Assert.InRange(PlayerInput.Instance.Brakes, 0f, 0.05f);
+            // Pushing it up again switches from brakes to throttle: Brakes reads 0 and Throttle
+            // rises to at least 0.95.
+            StandIn.TouchMove(2, Screen(new Vector3(6f, 3f, 0f)));
+            StandIn.RunFor(2f);
+            Assert.Equal(0f, PlayerInput.Instance.Brakes);
+            Assert.InRange(PlayerInput.Instance.Throttle, 0.95f, 1f);
         }
 
         [Fact]
@@ -172,12 +225,28 @@
             StandIn.TouchMove(1, new Vector2(500f, 200f));
             StandIn.Frame();
             Assert.True(render.dpad.activeSelf);
-            Assert.Equal(cam.ScreenToWorldPoint(new Vector3(200f, 200f, 0f)).x, render.dpad.transform.position.x, 3);
-            Assert.Equal(cam.ScreenToWorldPoint(new Vector3(300f, 200f, 0f)).x, render.dpadKnob.transform.position.x, 3);
+            var centre = new Vector2(200f, 200f);
+            AssertUnderPixel(cam, centre, render.dpad);
+            AssertUnderPixel(cam, new Vector2(300f, 200f), render.dpadKnob);
             // After a few more frames both the pad and the knob must sit at z=0.
             StandIn.Frames(3);
             Assert.Equal(0f, render.dpad.transform.position.z);
             Assert.Equal(0f, render.dpadKnob.transform.position.z);
+            // Moves the held finger and checks where the knob ends up. The pad itself must stay
+            // where the touch began.
+            void drag(Vector2 finger, Vector2 knob)
+            {
+                StandIn.TouchMove(1, finger);
+                StandIn.Frame();
+                AssertUnderPixel(cam, centre, render.dpad);
+                AssertUnderPixel(cam, knob, render.dpadKnob);
+            }
+            // Left, up and down stop 100 pixels from the centre, just as the drag to the right.
+            drag(new Vector2(50f, 200f), new Vector2(100f, 200f));
+            drag(new Vector2(200f, 400f), new Vector2(200f, 300f));
+            drag(new Vector2(200f, 50f), new Vector2(200f, 100f));
+            // Only 50 pixels out, the finger is inside the radius and the knob is right under it.
+            drag(new Vector2(250f, 200f), new Vector2(250f, 200f));
             // Two frames after the finger lifts, the knob is hidden.
             StandIn.TouchUp(1);
             StandIn.Frames(2);
